A control anchored to a world location loses part of its placement. Its own local location is stored and zeroed when it is anchored, but never reaches the screen, so a label meant to sit slightly above its point lands exactly on it. The placement is also fixed for life: following a moving point or changing the nudge means destroying the anchored control and building a new one.

The local location a control arrives with should shift it from the projected point, in world-UI units. Callers should be able to change that shift, the world location and the height of a live anchored control. Controls with a zero local location must appear where they do today.

The placement of an anchored control has two parts: the world point it hangs on, and the distance it should keep from that point on the screen. The first part works. The second is collected and then dropped. The constructor copies control.Location_local into the private field offset and sets the control's own value to Vector2.Zero, and the comment there says the container is now the only thing that positions the control. But the code that sets the container's Location_local uses only position and half of the container's size.

So a caller who sets a local location before anchoring loses it silently. The value is taken off the control, which is right, because the container should do the positioning, but nothing puts it back on the container. Clearing the control's location only makes sense if the stored value is applied somewhere.

A concrete case: the projected point, after division by the zoom, is (500, 300), the container is 100 by 40, both alignments are Center, and the control arrives with a local location of (0, -30), meaning thirty units above the point. Today the first branch gives (450, 280), the same as for a control with no local location at all. With the stored value added, the result is (450, 250), which is what the caller asked for.

A second case without centering: the same point, and a control with a local location of (12, 0). Today the last branch assigns position unchanged, so the container goes to (500, 300) and the twelve units vanish. Afterwards it goes to (512, 300). With a local location of (0, 0), both cases keep their present results, (450, 280) and (500, 300), because adding zero changes nothing.

The right moment to add the value is after position has been divided by World_ui's Zoom. From then on position is in the container's local coordinates, and the control's local location is a value of the same kind. Adding it before the division would shrink or stretch the nudge with the zoom: at a zoom of 2, thirty units would become fifteen.

The alignment code has four branches, one for each combination of the two axes, and each assigns Location_local on its own. Adding the shift there would mean writing the same term four times, and a forgotten one would bring the bug back for a single combination. The axes do not depend on each other, so I move the alignment into a small helper, GetAlignmentShift, which returns half the size on each centered axis and zero on the other. Then there is one assignment: position plus Offset minus that shift. The four combinations come out as they do now.

I considered the simpler option of leaving the local location on the control instead of zeroing it. The control would then be displaced inside its container, while the container keeps the size it was made with, so the content could stick out of it or be cut off. How the container treats such content is something I would have to check, whereas shifting the container needs no such assumption and matches the intent already written in the constructor.

The other half of the need is that the placement cannot change. Location and Height have private setters, and offset is a private field, so a caller with a moving point has to destroy the user and build another. Unused containers are closed through CloseWithAnimation, so replacing a user is likely to show as a closing label beside a new one. For something that only has to shift a little, that is the wrong effect.

For the screen distance, a public property, Offset, with an ordinary setter is enough. Nothing else depends on the value, and it is read afresh each time a container is placed, so a new value shows on the next draw. The constructor fills it from the control, so callers keep passing what they pass now.

The world location needs more care, and so I do not open its setter. The constructor lists the user in the chunk found through Location, and Destroy later looks up the chunk in the same way to remove it. The comment there relies on Location being set only once. If a caller could assign it freely, Destroy would go to the new chunk while the old one still listed the user. A method, MoveTo, does the steps in the only safe order: remove from the chunk of the old Location, assign Location and Height, add to the chunk of the new one. The comment in the constructor has to change with it, since Location is then set in two places.

MoveTo leaves ID and the containers alone. The entry in Session.UI_users belongs to the user and not to its place, so it stays valid, and the containers simply get a new position on the next draw. A move within one chunk removes and adds the user in the same chunk, which costs a little but needs no special case; changing only the height goes the same way. On a destroyed user the method does nothing, because adding it to a chunk again would bring back something that has already been taken out.

One limit has to be stated for callers. MoveTo changes the user lists of chunks, and the drawing code probably walks those lists, so it should not be called in the middle of a draw. I put that in the method's summary instead of adding a queue for delayed moves. It also still has to be checked that the unused containers are closed for all users and not only for those in visible chunks; otherwise a label moved out of view could stay on the screen. Scrolling a label out of view depends on the same thing already, so it probably holds.

Existing callers need no change. The route creation action builds its users from a control, a city location and a height, and later destroys them through the scene, and both signatures stay. The one visible difference is for a control that arrives with a local location other than zero: it now appears shifted by it. It is worth checking whether the route labels carry such a value, since it has had no effect so far and may have been left there by accident.

Tests should pin down the placement for all four alignment combinations, once with a zero Offset and once with (0, -30), using the numbers above. Another should set Offset between two draws and expect the same container at the new place. For MoveTo, a test should move a user across a chunk border, check that only the new chunk lists it and that ID is unchanged, then destroy it and check that neither chunk does. A last one should call MoveTo after Destroy and expect Location to stay as it was.

@@ -1,6 +1,8 @@
 /*
  * Anchors a UI control to a world location. Each Draw projects the location to the screen,
- * converts it to world-UI units and places a ControlContainer holding the control there.
+ * converts it to world-UI units, adds Offset and places a ControlContainer holding the control
+ * there. Offset can be set at any time, and MoveTo changes the location and height and takes the
+ * chunk listing along. Both show with the next Draw and keep the existing containers.
  * Containers are reused through a counter: ClearCount resets it, each Draw takes the next
  * container from GetParent, and FinishCount closes any left unused. The user is listed in its
  * chunk and in Session.UI_users, and Destroy undoes both.
@@ -30,11 +32,22 @@
         /// Number of containers taken since the last ClearCount.
         /// </summary>
         private int count;
-        Vector2 offset;
 
         public int ID { get; private set; }
+        /// <summary>
+        /// World location the control is anchored to. It also decides which chunk lists the user, so
+        /// after construction it changes only through MoveTo.
+        /// </summary>
         public DVector Location { get; private set; }
+        /// <summary>
+        /// Height of the anchored point, changed together with Location through MoveTo.
+        /// </summary>
         public float Height { get; private set; }
+        /// <summary>
+        /// Distance of the control from the projected point, in world UI units. Starts as the local
+        /// location the control had when it was anchored.
+        /// </summary>
+        public Vector2 Offset { get; set; }
         public IControl Control { get; private set; }
 
         public UserTypes Type => UserTypes.UI;
@@ -44,16 +57,16 @@
         public UIUser(IControl control, DVector location, float height, GameScene scene)
         {
             Control = control;
-            offset = control.Location_local;
-            // The control's own local location is kept in offset and zeroed, so only the container
-            // positions it.
+            Offset = control.Location_local;
+            // The control's own local location is kept in Offset and zeroed, so only the container
+            // positions it. Left on the control, it would be applied again inside the container.
             control.Location_local = Vector2.Zero;
             Location = location;
             Height = height;
             parents = new(2);
 
-            // Destroy removes the user from the chunk at Location, which is set only here, so both
-            // calls reach the same chunk.
+            // Destroy removes the user from the chunk at Location. Location is set only here and in
+            // MoveTo, which moves the listing along with it, so Destroy reaches the right chunk.
             scene.Chunks.Get(Location).AddUser(this);
             ID = scene.Session.UI_users.Add(this);
         }
@@ -71,25 +84,28 @@
             // coordinates.
             position /= ((IControl)layers.Scene.World_ui).Zoom;
             IControl parent = GetParent(layers.Scene.World_ui);
-            // Centered alignment centers the container on the projected point along that axis;
-            // e.g. a 100x40 container centered both ways at (500,300) is placed at (450,280).
-            if (Control.horizontal_alignment == HorizontalAlignment.Center && Control.vertical_alignment == VerticalAlignment.Center)
+            // Offset is added after the division, so it is in world UI units and does not depend on
+            // the zoom.
+            parent.Location_local = position + Offset - GetAlignmentShift(parent.Size_local);
+            parent.TryUpdateSize();
+        }
+
+        /// <summary>
+        /// Anchors the control to another world location and height. ID, Offset and the containers are
+        /// kept, so the control shows at the new place with the next Draw. Does nothing once the user
+        /// is destroyed. Changes the user lists of chunks, so it must not be called during drawing.
+        /// </summary>
+        public void MoveTo(DVector location, float height, GameScene scene)
+        {
+            if (Destroyed)
             {
-                parent.Location_local = position - parent.Size_local / 2;
+                return; //No chunk may list a destroyed user
             }
-            else if (Control.horizontal_alignment == HorizontalAlignment.Center)
-            {
-                parent.Location_local = position - new Vector2(parent.Size_local.X / 2, 0);
-            }
-            else if (Control.vertical_alignment == VerticalAlignment.Center)
-            {
-                parent.Location_local = position - new Vector2(0, parent.Size_local.Y / 2);
-            }
-            else
-            {
-                parent.Location_local = position;
-            }
-            parent.TryUpdateSize();
+            // The old chunk can only be found while Location still has its old value.
+            scene.Chunks.Get(Location).RemoveUser(this);
+            Location = location;
+            Height = height;
+            scene.Chunks.Get(Location).AddUser(this);
         }
 
         public void Select(GameScene scene)
@@ -128,6 +144,26 @@
         }
 
         /// <summary>
+        /// Distance to subtract from the wanted point to get the location of a container of the given
+        /// size. Centered alignment centers the container on the point along that axis, any other
+        /// leaves the axis alone; e.g. a 100x40 container centered both ways at (500,300) is placed
+        /// at (450,280).
+        /// </summary>
+        private Vector2 GetAlignmentShift(Vector2 size)
+        {
+            Vector2 shift = Vector2.Zero;
+            if (Control.horizontal_alignment == HorizontalAlignment.Center)
+            {
+                shift.X = size.X / 2;
+            }
+            if (Control.vertical_alignment == VerticalAlignment.Center)
+            {
+                shift.Y = size.Y / 2;
+            }
+            return shift;
+        }
+
+        /// <summary>
         /// Hands out the next existing container, or creates one sized like the control and
         /// transfers it into collection. The first container takes the control through
         /// TransferContent, and later ones through TransferContentNoParent.
